Movie creation parameters can only be given a render texture while they are being constructed. Code that receives ready-made parameters and then adjusts them has to set several related fields by hand. Let such code direct a movie to a texture, or away from one, in one step.

The constructor that takes a RenderTexture chains to the colour one and then derives IsRenderToTexture, TexWidth and TexHeight from the texture, with TextureId set to 0 in the branch for no texture. That derivation lives only in the constructor body. UICamera gets its parameters from SFCamera.CreateMovieCreationParams and then changes IsInitFirstFrame and TheScaleModeType on the result. A caller working that way who wants a texture must repeat the derivation field by field, and missing one leaves a block whose flag, size and id disagree.

I turn the existing body into a public method, SetRenderTexture, and have the constructor call it. Adding another constructor would not help a caller who already holds the struct, and a second copy of the derivation could drift from the first. The call is legal inside a struct constructor because the chained constructor has to assign every field before the body runs. A method adds no field, so the sequential layout that native code reads stays as it is.

The Pad0, Pad1 and Pad2 assignment has nothing to do with textures, so it stays with the constructor and the new method leaves the padding alone. The comment about overriding the chained constructor's false no longer fits a method that can run at any time, so it now says what null does. Width and Height are not derived from the texture today, and I keep it so; the doc comment says this. Since this is a value type, calling the method on a copy loses the result, which also deserves a line there.

Constructing with a 512 by 256 texture gives IsRenderToTexture true, TexWidth 512 and TexHeight 256, both now and afterwards. For parameters built without a texture, those fields today change only by separate assignments; afterwards one call with that texture gives the same three values, and a following call with null gives false, 0 and 0, with TextureId 0. A test should pin down that sequence, that Width and Height survive it, and that constructing with a texture matches constructing without one and then calling the method.

@@ -46,8 +46,19 @@
 
 		public SFMovieCreationParams(string name, int depth, int ox, int oy, int width, int height, IntPtr pdata, int length, bool initFirstFrame, RenderTexture texture, Color32 bgColor, bool useBackgroundColor = false, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, bool bAutoManageVP = true) : this(name, depth, ox, oy, width, height, pdata, length, initFirstFrame, bgColor, useBackgroundColor, scaleModeType, bAutoManageVP)
 		{
-			// This overrides the false set by the chained constructor; a null texture leaves size
-			// and id at zero.
+			this.Pad0 = this.Pad1 = this.Pad2 = false;
+			// Allowed here because the chained constructor has already assigned every field.
+			this.SetRenderTexture(texture);
+		}
+
+		/// <summary>
+		/// Makes the movie render to the given texture, or turns render-to-texture off when texture is
+		/// null. Width and Height are not adapted to the texture. This is a value type, so call it on
+		/// the variable that is passed on; a change made to a copy is lost.
+		/// </summary>
+		public void SetRenderTexture(RenderTexture texture)
+		{
+			// A null texture clears the flag and sets size and id to zero.
 			this.IsRenderToTexture = texture != null;
 			this.TexWidth = (uint) (texture != null ? texture.width : 0);
 			this.TexHeight = (uint) (texture != null ? texture.height : 0);
@@ -68,7 +79,6 @@
 			{
 				this.TextureId = 0;
 			}
-			this.Pad0 = this.Pad1 = this.Pad2 = false;
 		}
 
 		public SFMovieCreationParams(string name, int depth, int ox, int oy, int width, int height, IntPtr pdata, int length, bool initFirstFrame, Color32 bgColor, bool useBackgroundColor = false, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, bool bautoManageVP = true)
